The level-complete panel reacts too early and inconsistently. With the mouse, replay, next and home fire on the first frame the button is held, even if it was already down when the panel appeared. With touch, lifting a finger on next does nothing, a finger that slid in from elsewhere triggers replay or home, and sliding off a button leaves its pressed look behind. Players should be able to change their mind. All three buttons should act only when a press that began on them is released over them; otherwise the button should regain its look. The mouse click sound should play once, on press.

The mouse side of Update tests Input.GetMouseButton(0), which is true on every frame the button is down. A button therefore acts on the first frame in which the pointer is held over it, and nothing checks where or when the press started. A player who already holds the mouse down when the panel appears, with the pointer over home, gets restart set to 0 and Level1 loaded without ever having clicked the panel.

The touch side waits for TouchPhase.Ended, but it only looks at where the finger leaves the screen. Replay and home act on any touch that ends on them, including one that began on empty space. The branch for next is an empty block, so a finished touch there has no effect of its own. What makes next respond to a finger today is probably Unity's habit of reporting touches as mouse input, which drives the mouse branch and brings its early firing with it.

Both problems have the same cause: the panel never remembers a press. It needs to know which button is held, which pointer holds it and what the button looked like before. I keep that in three private fields, pressed, pressedFinger and idleTexture. A touch is identified by its fingerId and the mouse by -1, which cannot match a real touch because those ids start at 0.

The smaller fix would be to swap GetMouseButton for GetMouseButtonUp and fill in the empty branch for next. That stops the instant firing, but a pointer dragged in from elsewhere would still trigger whatever it is released on, and a button slid off would still keep its pressed texture. Remembering the press solves those cases together, and it lets mouse and touch follow one rule instead of two that happen to look similar.

The three mouse branches already hold complete actions for replay, next and home, so I make them the body of Activate, chosen by the button that was pressed rather than by a fresh mouse test. The touch copies of the replay and home actions then go away, and next gets its action on touch from the same place. The stored restart values remain 1 for replay and 0 for home, and both still load Level1. The texture assignments in the replay and next branches also stay where they are.

Press looks for a button under the position in the order replay, home, next, which matches the order of the present touch-end checks. It returns false if no button is there or if another press is still held, and the touch-begin block runs only when it returns true. A second finger landing on home while the first holds replay therefore cannot highlight home without owning a press. The existing pressed textures for touch are still set by that block, after Press has saved the texture to go back to.

Release ignores any pointer that does not own the press. For the owner it clears the state and puts idleTexture back, then calls Activate if the position is still over the same button. Clearing first matters because the next action deactivates the panel, and I do not want a finished press to survive that. A cancelled touch goes through Release too, with the action switched off, since the system took the finger away and the player did not choose anything.

Take a finger with fingerId 0 that begins on replay and ends outside every button. Under the present touch code, the texture becomes replaySelectors[1] and the end matches no branch, so it stays that way. Under the new code, Press records replay, its current texture and 0; Release restores that texture, the hit test fails, and restart is not written. If the finger begins on empty space and ends on home instead, today restart becomes 0 and Level1 loads, whereas now pressed is null and Release returns at once.

With the mouse, pressing on next and holding for twenty frames swaps the levels on the first of those frames today. With the change, the first frame only plays the click and records the press with -1; the swap happens on the frame where the button comes up, and only if the pointer is still over next. The click moves to the press because home deactivates its own object straight away, and a sound started there would probably be cut off.

Because Unity can mirror a touch as a mouse button, a mouse press starts only when touchCount is 0. The mouse release needs no such check: a mirrored release arrives as -1 and cannot match a press owned by a finger. Leaving it unconditional also means that a real mouse press is still let go properly if someone touches the screen in the meantime. A press and release within one frame works as well, since the press is handled first.

One leftover remains possible. If one finger finishes on next in the same frame as another lands on a button, the loop carries on and records a press just as the panel is going away. Completed therefore calls Release with the action switched off right after showing the panel, which restores the texture and forgets the press. When nothing is held, that call does nothing. Completed keeps its signature and still stores number under unlocked, so its callers need no change.

Tests should pin down that holding the mouse over each button does nothing until release, that releasing elsewhere leaves restart untouched and the old texture back, and that a touch on next shows levels[1] only when it ends there. I would also cover a press begun off the buttons, a cancelled touch, a second finger lifted while the first still holds replay, and a pointer already down when the panel appears. It is worth checking on a device that one tap plays no more than one click.

@@ -3,8 +3,8 @@
  * the gameplay objects, shows this panel and stores the unlocked level. Replay and home both
  * reload the Level1 scene; they differ only in the restart value they store, 1 for replay and 0
  * for home. Next hides this panel and swaps the first entry of levels for the second without
- * loading a scene. Mouse presses act as soon as the button is held, while touches act when they
- * end.
+ * loading a scene. Mouse and touch follow the same rule: a button acts only when a press that
+ * began on it is released over it.
  */
 using UnityEngine;
 
@@ -27,25 +27,28 @@
     /// </summary>
     public GameObject[] levels;
 
+    // The button being held, the texture to put back on it and the pointer that holds it. Touches
+    // use their fingerId, the mouse uses -1.
+    private GUITexture pressed;
+    private Texture idleTexture;
+    private int pressedFinger;
+
     public virtual void Start()
     {
     }
 
-    public virtual void Update()
+    // Runs the action of a button whose press was released over it.
+    private void Activate(GUITexture button)
     {
-        // GetMouseButton is true on every held frame, so these branches act while the button is
-        // down rather than on release.
-        if (Input.GetMouseButton(0) && replay.HitTest(Input.mousePosition))
+        if (button == replay)
         {
-            audio.PlayOneShot(buttonClick);
             replay.texture = replaySelectors[0];
 
             PlayerPrefs.SetInt("restart", 1);
             Application.LoadLevel("Level1");
         }
-        if (Input.GetMouseButton(0) && next.HitTest(Input.mousePosition))
+        if (button == next)
         {
-            audio.PlayOneShot(buttonClick);
             next.texture = nextSelectors[1];
             // Deactivating this object stops its Update, so the panel stops handling input after
             // Next.
@@ -53,19 +56,22 @@
             levels[0].SetActive(false);
             levels[1].SetActive(true);
         }
-        if (Input.GetMouseButton(0) && home.HitTest(Input.mousePosition))
+        if (button == home)
         {
-            audio.PlayOneShot(buttonClick);
             gameObject.SetActive(false);
             PlayerPrefs.SetInt("restart", 0);
             Application.LoadLevel("Level1");
         }
+    }
+
+    public virtual void Update()
+    {
         // On touch begin, replay only shows its pressed texture, while home and next also click.
         if (Input.touchCount > 0)
         {
             foreach (Touch t in Input.touches)
             {
-                if (t.phase == TouchPhase.Began)
+                if (t.phase == TouchPhase.Began && Press(t.position, t.fingerId))
                 {
                     if (replay.HitTest(t.position))
                         replay.texture = replaySelectors[1];
@@ -81,29 +87,54 @@
                         next.texture = nextSelectors[0];
                     }
                 }
-                // On touch end, replay and home repeat the mouse actions; ending a touch on next
-                // does nothing here.
-                if (t.phase == TouchPhase.Ended)
+                // A touch cancelled by the system ends the press without running the action.
+                if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
                 {
-                    if (replay.HitTest(t.position))
-                    {
-                        replay.texture = replaySelectors[0];
-                        PlayerPrefs.SetInt("restart", 1);
-                        Application.LoadLevel("Level1");
-                    }
-                    else if (home.HitTest(t.position))
-                    {
-                        gameObject.SetActive(false);
-                        PlayerPrefs.SetInt("restart", 0);
-                        Application.LoadLevel("Level1");
-                    }
-                    else if (next.HitTest(t.position))
-                    {
-                    }
+                    Release(t.position, t.fingerId, t.phase == TouchPhase.Ended);
                 }
 
             }
         }
+        // Unity can report touches as mouse input too, so a mouse press starts only without touches.
+        if (Input.touchCount == 0 && Input.GetMouseButtonDown(0) && Press(Input.mousePosition, -1))
+            audio.PlayOneShot(buttonClick);
+        if (Input.GetMouseButtonUp(0))
+            Release(Input.mousePosition, -1, true);
+    }
+
+    // Starts a press on the button under position. Returns false if no button is there or another
+    // press is still held.
+    private bool Press(Vector3 position, int finger)
+    {
+        if (pressed != null)
+            return false;
+
+        if (replay.HitTest(position))
+            pressed = replay;
+        else if (home.HitTest(position))
+            pressed = home;
+        else if (next.HitTest(position))
+            pressed = next;
+        else
+            return false;
+
+        idleTexture = pressed.texture;
+        pressedFinger = finger;
+        return true;
+    }
+
+    // Ends the press held by finger and restores the button's texture. The button's action runs
+    // only if act is true and position is still over it.
+    private void Release(Vector3 position, int finger, bool act)
+    {
+        if (pressed == null || finger != pressedFinger)
+            return;
+
+        GUITexture button = pressed;
+        pressed = null;
+        button.texture = idleTexture;
+        if (act && button.HitTest(position))
+            Activate(button);
     }
 
     /// <summary>
@@ -113,6 +144,8 @@
     public virtual void Completed(int number)
     {
         gameObject.SetActive(true);
+        // Forget any press left over from the last time the panel was shown.
+        Release(Vector3.zero, pressedFinger, false);
         textures.SetActive(false);
         gun.SetActive(false);
         guiPlayer.SetActive(false);
